The two financial lists on ValorMobiliarioSecuritizadora, DemonstracoesFinanceirasValorMobiliario and ListaInfoFinaDfinSecAuxiliar, are second-class parts of the entity. They start as null, no constructor accepts them, and disposing the object leaves them referenced. Every caller has to check for null before adding or looping, and forgetting means an exception. Callers should be able to supply both lists at construction, add an item to either, and loop over either without a null check. Disposal should release them like the other lists. Existing constructor calls must keep working, both properties must still start as null, and the serialized XML must not change.

The entity has six lists, but it treats them in two different ways. The emissions, the co-obligor indications, the annex texts and the portfolio modifications are created by the parameterless constructor, accepted by the nine-argument one, and set to null on disposal. DemonstracoesFinanceirasValorMobiliario and ListaInfoFinaDfinSecAuxiliar get none of that. The comment above their fields admits it: neither constructor creates them, and callers must check before adding.

The cause is plain in the constructors. Each one has its own run of assignments, and both runs stop at _modificacoesCarteiraCreditoVinculado. Nothing forces a field to appear in both places, so the two lists are absent from each, and the assignments to null in Dispose stop at the same field. It is one omission showing up three times.

The cost falls on whoever uses the object. Take new ValorMobiliarioSecuritizadora() followed by DemonstracoesFinanceirasValorMobiliario.Add(item). Today the getter returns null and the call throws NullReferenceException, while the same pattern on EmissoesValorMobiliario works because that list starts out empty. I know the import code in ValorMobiliarioSecuritizadoraNegocios loops over ListaInfoFinaDfinSecAuxiliar with foreach and then hands the list on to be saved; a foreach over null fails the same way.

The obvious remedy is to create both lists in the parameterless constructor, next to the other four. I decide against it because this class is serialized. XmlSerializer omits a null list but writes an empty one as an empty element, so every security without financial data would start producing two elements it does not produce now. Saved forms and whatever reads them may rest on that absence. Some callers probably also read null as "not loaded yet", and an empty list would quietly tell them something else.

Suppressing empty lists with XmlSerializer's conditional members does not rescue that idea. A caller who deliberately assigns an empty list gets an empty element today, and a rule based on the item count would drop it. To keep both cases apart I would have to remember whether the list had been assigned, which means another field in a [Serializable] type and another thing for formatter data to disagree about. Leaving null as the starting state is simpler and safer.

So I keep the two properties exactly as they are and put the convenience beside them. AdicionarDemonstracaoFinanceira and AdicionarInfoFinaDfinSecAuxiliar each take one item, create the list if it is still null, and append. PercorrerDemonstracoesFinanceiras and PercorrerInfoFinaDfinSecAuxiliar return something that can always go into a foreach. They are methods rather than properties on purpose: a public property exposing a collection is something XmlSerializer may try to serialize, whereas it ignores methods.

With a fresh object, AdicionarDemonstracaoFinanceira(a) leaves DemonstracoesFinanceirasValorMobiliario as a list holding just a, and a second call with b gives a then b in the same list. If the property already holds a list assigned from outside, the item goes into that very list and everyone sharing it sees the addition. That fits the way the constructor stores the lists it is given, with no copy. A null item is passed straight to List.Add, which accepts it, as it does when a caller adds to the property directly.

The reading side must not have side effects. On a fresh object, PercorrerInfoFinaDfinSecAuxiliar returns a zero-length array, the loop body runs zero times, and ListaInfoFinaDfinSecAuxiliar is still null afterwards. Creating the list there would be shorter, but then merely looking at an entity would change what it writes to XML. When the list exists I return it as IEnumerable, so the caller sees the items in list order and the usual rule still applies: changing the list in the middle of a foreach throws.

For construction I want an overload that takes the nine existing arguments and then the two lists. Its body holds the assignments that the nine-argument constructor has now, plus the two missing ones. The nine-argument signature stays intact and delegates with null for both lists, so an existing call compiles unchanged and produces the same state. The overloads differ in argument count, so passing null is not ambiguous between them.

I also route the parameterless constructor through the same place. It passes a new FormularioSecuritizadora, three zeros, the new DadosOperacaoSecuritizadora, four empty lists and two nulls, which are the values it assigns today, in the same order. Code such as the MDI form that calls new ValorMobiliarioSecuritizadora() therefore gets the same object as before. The gain is that one constructor assigns every field, and any part added to its parameters later has to be given a value by the other two before the code compiles. That addresses the cause and not just this instance of it.

Disposal is the one change in behaviour that an existing caller can notice. Today, an object holding a list of three InfoFinaDfinSecAuxiliar items still returns those three from ListaInfoFinaDfinSecAuxiliar after Dispose, although EmissoesValorMobiliario already returns null. After this work both financial properties return null as well. The list itself is not cleared, so code that took its own reference beforehand keeps all three items. Whether anything reads these two properties from an already disposed entity still has to be checked, but such code would be relying on an oversight.

Several comments need to follow. The file header says Dispose drops the references held here, which only becomes true now, and it should also state that a null list stays out of the XML. The field comment tells callers to check before adding, which is no longer the only option. The comment inside Dispose counts four lists and has to say six. I also document the null-versus-empty distinction on the two properties, since someone may otherwise "tidy" them into empty lists and alter the saved XML. The misspelt field _lsitaInfoFinaDfinSecAuxiliar keeps its name, because a formatter stores fields by name and a correction could make saved data unreadable.

Tests should pin the compatible parts first. A parameterless instance and one built with nine arguments must both report null for the two financial properties, and serializing a fresh instance must write neither list's element, including after both Percorrer methods have been called. Then come the new behaviours: two additions keep their order, an addition to an assigned list reaches that same list instance, and the eleven-argument constructor hands back the very references it was given. A last test should cast to IDisposable, dispose, and check that both properties are null while a list reference held outside still has its items.

I leave callers alone here. The import loop can move to the safe iteration separately, and it needs some care, because it also passes the list property itself to the save step, where null may still arrive. What this work gives is an entity whose six lists can all be supplied, filled, read and released, without altering what a stored form looks like.

@@ -6,7 +6,8 @@
  * EmissaoValorMobiliario in turn holds SerieEmissaoValorMobiliario entries, so an XmlSerializer
  * pass follows the public properties down through emissions to series. The back-reference to
  * FormularioSecuritizadora is excluded from serialization. The explicit Dispose drops the
- * references held here and zeroes the ints.
+ * references held here, the two lists of financial data included, and zeroes the ints. Those two
+ * lists are null until they receive something, and a null list is left out of the XML.
  */
 using System;
 using System.Collections.Generic;
@@ -36,9 +37,10 @@
         private List<TextoAnexoValorMobiliario> _textosAnexoValorMobiliario;
         private List<ModificacaoCarteiraCreditoVinculado> _modificacoesCarteiraCreditoVinculado;
         /// <summary>
-        /// Neither constructor creates these two lists. On a new instance,
+        /// No constructor creates these two lists. On a new instance,
         /// DemonstracoesFinanceirasValorMobiliario and ListaInfoFinaDfinSecAuxiliar return null
-        /// until they are set, so callers must check before adding.
+        /// until they are set, passed to the longest constructor or filled through the Adicionar
+        /// methods. The Percorrer methods read them without a null check.
         /// </summary>
         private List<DemonstracaoFinanceiraValorMobiliario> _demonstracoesFinanceirasValorMobiliario;
         private List<InfoFinaDfinSecAuxiliar> _lsitaInfoFinaDfinSecAuxiliar;
@@ -49,22 +51,24 @@
         /// ModificacoesCarteiraCreditoVinculado without null checks.
         /// </summary>
         public ValorMobiliarioSecuritizadora()
-        {
-            _formularioSecuritizadora = new FormularioSecuritizadora();
-            _numeroIdentificacaoValorMobiliario = 0;
-            _codigoTipoValorMobiliario = 0;
-            _indicadorInstituicaoRegimeFiduciario = 0;
-            _emissoesValorMobiliario = new List<EmissaoValorMobiliario>();
-            _dadosOperacaoSecuritizadora = new DadosOperacaoSecuritizadora();
-            _indicacoesDevedorCoobrigado = new List<IndicacaoDevedorCoobrigado>();
-            _textosAnexoValorMobiliario = new List<TextoAnexoValorMobiliario>();
-            _modificacoesCarteiraCreditoVinculado = new List<ModificacaoCarteiraCreditoVinculado>();
+            : this(new FormularioSecuritizadora(),
+                   0,
+                   0,
+                   0,
+                   new List<EmissaoValorMobiliario>(),
+                   new DadosOperacaoSecuritizadora(),
+                   new List<IndicacaoDevedorCoobrigado>(),
+                   new List<TextoAnexoValorMobiliario>(),
+                   new List<ModificacaoCarteiraCreditoVinculado>(),
+                   null,
+                   null)
+        {
         }
 
         /// <summary>
         /// Stores each of the nine arguments as given, with no copy and no null check. The lists
         /// passed in are shared with the caller, and the two lists not among the parameters stay
-        /// null here too.
+        /// null here too. The constructor below takes those two as well.
         /// </summary>
         public ValorMobiliarioSecuritizadora(FormularioSecuritizadora formularioSecuritizadora,
                                              int numeroIdentificacaoValorMobiliario,
@@ -75,6 +79,36 @@
                                              List<IndicacaoDevedorCoobrigado> indicacoesDevedorCoobrigado,
                                              List<TextoAnexoValorMobiliario> textosAnexoValorMobiliario,
                                              List<ModificacaoCarteiraCreditoVinculado> modificacoesCarteiraCreditoVinculado)
+            : this(formularioSecuritizadora,
+                   numeroIdentificacaoValorMobiliario,
+                   codigoTipoValorMobiliario,
+                   indicadorInstituicaoRegimeFiduciario,
+                   emissoesValorMobiliario,
+                   dadosOperacaoSecuritizadora,
+                   indicacoesDevedorCoobrigado,
+                   textosAnexoValorMobiliario,
+                   modificacoesCarteiraCreditoVinculado,
+                   null,
+                   null)
+        {
+        }
+
+        /// <summary>
+        /// Takes every part of the security and is the one place where the fields get their first
+        /// values; the other constructors end here. Arguments are stored as given, and null is
+        /// accepted for the two lists of financial data.
+        /// </summary>
+        public ValorMobiliarioSecuritizadora(FormularioSecuritizadora formularioSecuritizadora,
+                                             int numeroIdentificacaoValorMobiliario,
+                                             int codigoTipoValorMobiliario,
+                                             int indicadorInstituicaoRegimeFiduciario,
+                                             List<EmissaoValorMobiliario> emissoesValorMobiliario,
+                                             DadosOperacaoSecuritizadora dadosOperacaoSecuritizadora,
+                                             List<IndicacaoDevedorCoobrigado> indicacoesDevedorCoobrigado,
+                                             List<TextoAnexoValorMobiliario> textosAnexoValorMobiliario,
+                                             List<ModificacaoCarteiraCreditoVinculado> modificacoesCarteiraCreditoVinculado,
+                                             List<DemonstracaoFinanceiraValorMobiliario> demonstracoesFinanceirasValorMobiliario,
+                                             List<InfoFinaDfinSecAuxiliar> listaInfoFinaDfinSecAuxiliar)
         {
             _formularioSecuritizadora = formularioSecuritizadora;
             _numeroIdentificacaoValorMobiliario = numeroIdentificacaoValorMobiliario;
@@ -85,6 +119,8 @@
             _indicacoesDevedorCoobrigado = indicacoesDevedorCoobrigado;
             _textosAnexoValorMobiliario = textosAnexoValorMobiliario;
             _modificacoesCarteiraCreditoVinculado = modificacoesCarteiraCreditoVinculado;
+            _demonstracoesFinanceirasValorMobiliario = demonstracoesFinanceirasValorMobiliario;
+            _lsitaInfoFinaDfinSecAuxiliar = listaInfoFinaDfinSecAuxiliar;
         }
 
         #region Propriedades
@@ -145,17 +181,81 @@
             set { _modificacoesCarteiraCreditoVinculado = value; }
         }
 
+        /// <summary>
+        /// Null until a list or a first item arrives. XmlSerializer leaves a null list out, while
+        /// an empty list is written as an empty element.
+        /// </summary>
         public List<DemonstracaoFinanceiraValorMobiliario> DemonstracoesFinanceirasValorMobiliario
         {
             get { return _demonstracoesFinanceirasValorMobiliario; }
             set { _demonstracoesFinanceirasValorMobiliario = value; }
         }
 
+        /// <summary>
+        /// Null until a list or a first item arrives, with the same effect on the XML as
+        /// DemonstracoesFinanceirasValorMobiliario.
+        /// </summary>
         public List<InfoFinaDfinSecAuxiliar> ListaInfoFinaDfinSecAuxiliar
         {
             get { return _lsitaInfoFinaDfinSecAuxiliar; }
             set { _lsitaInfoFinaDfinSecAuxiliar = value; }
         }
+        #endregion
+
+        #region Dados financeiros
+
+        /// <summary>
+        /// Puts one item at the end of DemonstracoesFinanceirasValorMobiliario and creates the list
+        /// if it is still null. A list already set is kept, so whoever shares it sees the item.
+        /// </summary>
+        public void AdicionarDemonstracaoFinanceira(DemonstracaoFinanceiraValorMobiliario demonstracaoFinanceira)
+        {
+            if (_demonstracoesFinanceirasValorMobiliario == null)
+            {
+                _demonstracoesFinanceirasValorMobiliario = new List<DemonstracaoFinanceiraValorMobiliario>();
+            }
+            _demonstracoesFinanceirasValorMobiliario.Add(demonstracaoFinanceira);
+        }
+
+        /// <summary>
+        /// Returns the items for a foreach, or an empty sequence while the list is null. Reading
+        /// does not create the list, so it does not change what is serialized.
+        /// </summary>
+        public IEnumerable<DemonstracaoFinanceiraValorMobiliario> PercorrerDemonstracoesFinanceiras()
+        {
+            if (_demonstracoesFinanceirasValorMobiliario == null)
+            {
+                return new DemonstracaoFinanceiraValorMobiliario[0];
+            }
+            return _demonstracoesFinanceirasValorMobiliario;
+        }
+
+        /// <summary>
+        /// Puts one item at the end of ListaInfoFinaDfinSecAuxiliar and creates the list if it is
+        /// still null. A list already set is kept, so whoever shares it sees the item.
+        /// </summary>
+        public void AdicionarInfoFinaDfinSecAuxiliar(InfoFinaDfinSecAuxiliar infoFinaDfinSecAuxiliar)
+        {
+            if (_lsitaInfoFinaDfinSecAuxiliar == null)
+            {
+                _lsitaInfoFinaDfinSecAuxiliar = new List<InfoFinaDfinSecAuxiliar>();
+            }
+            _lsitaInfoFinaDfinSecAuxiliar.Add(infoFinaDfinSecAuxiliar);
+        }
+
+        /// <summary>
+        /// Returns the items for a foreach, or an empty sequence while the list is null. Reading
+        /// does not create the list, so it does not change what is serialized.
+        /// </summary>
+        public IEnumerable<InfoFinaDfinSecAuxiliar> PercorrerInfoFinaDfinSecAuxiliar()
+        {
+            if (_lsitaInfoFinaDfinSecAuxiliar == null)
+            {
+                return new InfoFinaDfinSecAuxiliar[0];
+            }
+            return _lsitaInfoFinaDfinSecAuxiliar;
+        }
+
         #endregion
 
         /// <summary>
@@ -165,7 +265,7 @@
         /// </summary>
         void IDisposable.Dispose()
         {
-            // Drops the references to the form, the operation data and four lists, and zeroes the
+            // Drops the references to the form, the operation data and all six lists, and zeroes the
             // three ints, so reads of those properties return null or 0 afterwards. The referenced
             // objects themselves are not changed, so other holders of the same lists still see
             // their contents.
@@ -178,6 +278,8 @@
             _indicacoesDevedorCoobrigado = null;
             _textosAnexoValorMobiliario = null;
             _modificacoesCarteiraCreditoVinculado = null;
+            _demonstracoesFinanceirasValorMobiliario = null;
+            _lsitaInfoFinaDfinSecAuxiliar = null;
             // SuppressFinalize tells the runtime not to run a finalizer for this object.
             // GC.Collect then forces a collection of all generations each time Dispose runs.
             GC.SuppressFinalize(this);
